The argument checks for literal names in QueryClosure3 are harder to read than the rules they enforce. CheckUnaryBody, CheckPredicateBody and CheckLambdaBody each spell out the same negated three-part condition and differ only in the literal they expect. ParseDefineBody and ParseLetBinding carry an inverted flag through two nested tests to say "two items, the first a given literal". State the one-item rule once, and make the two-item rule readable as a single positive condition. All five methods must keep their names, signatures, accepted lists, bindings and results.

Five methods here answer a simple question about an argument list: does it have the right number of items, and is the first one a particular literal. CheckUnaryBody, CheckPredicateBody and CheckLambdaBody want exactly one item. ParseDefineBody and ParseLetBinding want exactly two, and they bind the second. The rules are short, but the code stating them is not, and a reader has to undo several negations before seeing that nothing unusual is going on.

The one-item group is plain duplication. Each method evaluates the same expression: not (the list is nil, or its cdr is not nil, or its car is not equalp to a literal). The literals are LineName, VbNamespaceName and LineXName, and that is the only difference between the three bodies. On success each returns cframe untouched; otherwise each returns KStream.theEmptyStream. The condition is one long line in every copy, so the part that varies sits at the far right, where it is easiest to miss.

The two-item group has a different problem. condition_1 starts as the negation of "length is 2", and is then tested with another negation. Inside that branch the same variable is reassigned to the result of equalp, this time without negation, and tested with a negation again. So one flag means "wrong length" at first and "literal matches" a few lines later, while both tests look identical on the page. That is the sort of code where someone flips the wrong branch during an otherwise harmless change.

For the one-item rule I want a single private method that takes the argument list, the expected literal and the frame, and returns either that frame or the empty stream. The three existing methods then reduce to naming their literal. I call it MatchLiteralArgument, because that is what it does, and I make it static since the test needs nothing from the closure. Neither env nor globals takes part in the present tests, so it does not take them.

I considered folding the three public methods into one and pointing their callers at it. That would remove more text, but they are public and probably reached from the matchers that check the functor, each with its own literal in mind. Keeping them costs one line apiece and leaves every signature alone. It also keeps a separate name for each literal that a matcher expects, and that is useful when reading the call.

For the two-item rule I write the condition positively: length equal to 2, and car equalp to the literal. With both tests in one if, the inner branch that returns the empty stream is no longer needed, because a mismatched literal takes the same outer else as a wrong length. The flag goes away completely, and so do the two reassignments of exp. The second of those only advanced the list just before returning, and nothing read it afterwards.

I stop short of a shared method for the two binding cases. They differ in both the literal and the variable being bound, Elements in one and TheType in the other, so a shared method would need to accept both. Once flattened, each body is one condition and two returns, and the binding remains visible next to the literal that introduces it. A further layer would save little and would hide the variable name, which is the most interesting part of those methods.

The order of the tests matters and has to survive. In the one-item check, the present || chain stops as soon as the list is nil, so neither cdr nor car is examined on the empty list. The && chain in the new method has the same property: if the list is nil, the remaining two operands are not evaluated. In the two-item methods, equalp runs only after the length is known to be 2, and && preserves that as well.

Take CheckUnaryBody with a list holding only LineName. Today the first disjunct is false, the second is false because the cdr is nil, and the third is false because equalp holds; the outer negation turns that into true and cframe comes back. In the new form the three conjuncts are all true and the same cframe comes back. With LineName followed by a second item x, the second disjunct is true today, which gives the empty stream; in the new form the second conjunct is false, which also gives the empty stream.

Now ParseDefineBody with the list (ArrayElementsName v). At present the length is 2, so condition_1 is false and the outer branch is taken; equalp makes it true, so the inner else runs, exp moves one step and Elements is bound to v. In the new form both operands are true and Elements is bound to exp.cdr.car, which is the same v. With (other v), the current code returns the empty stream from the inner branch, while the new condition is simply false and control goes to the outer else.

Reading the second item as exp.cdr.car is safe because it happens only inside the branch where the length is already 2. I return the result of addBinding directly instead of assigning it to cframe first. The existing code assigns that result to cframe and then returns it, so the value handed back is the same one, still extending whatever bindings the incoming frame had. ParseLetBinding works the same way with ControlArraySuffix and TheType.

One type needs a moment's care. The new method declares its literal as Sexp, whereas today each constant goes straight into equalp. The SExpressionAtoms constants are probably all declared as Sexp or something derived from it, so they should convert implicitly. If one were declared more loosely, the compiler would reject the call at once, so this cannot turn into a quiet difference at run time.

The comments have to follow the code. The note in CheckUnaryBody about each disjunct and the short-circuit belongs with the condition, so it moves to the shared method and is reworded for conjuncts. The remark in ParseDefineBody about the length check coming before the literal check stays, since it is still true. So does the remark in ParseLetBinding about the frame being PairFrame.nil when EvaluateProcedureCall is the caller.

A test should pin down the boundaries more than the happy path. For each one-item check that means the empty list, the expected literal alone, a different single item, and the literal followed by another item, with the successful case returning the very frame that was passed in. For the two binders it means lists of one, two and three items, plus two items with the wrong first one. It should also start from a frame that already holds a binding and confirm that the earlier binding is still there beside the new one.

@@ -49,26 +49,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseDefineBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			bool condition_1 = !(exp.Length() == 2);
-			if(!condition_1)
-			{
-				// The literal check comes after the length check, so car is only compared on a
-				// list known to hold two items.
-				condition_1 = exp.car.equalp(SExpressionAtoms.ArrayElementsName);
-				if(!condition_1)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				} // ends if
-				else
-				{
-					exp = exp.cdr;
-					// After stepping past the literal, car is the second argument. The binding is
-					// added to the caller's frame, so earlier bindings in cframe are kept
-					// alongside it.
-					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Elements, exp.car));
-					exp = exp.cdr;
-					return cframe;
-				} // ends if-else
+			// The literal check comes after the length check, so car is only compared on a list
+			// known to hold two items.
+			if(exp.Length() == 2 && exp.car.equalp(SExpressionAtoms.ArrayElementsName))
+			{
+				// The second argument is the value. The binding is added to the caller's frame,
+				// so earlier bindings in cframe are kept alongside it.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.Elements, exp.cdr.car));
 			} // ends if
 			else
 			{
@@ -131,24 +118,12 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseLetBinding(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			bool condition_1 = !(exp.Length() == 2);
-			if(!condition_1)
-			{
-				condition_1 = exp.car.equalp(SExpressionAtoms.ControlArraySuffix);
-				if(!condition_1)
-				{
-					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				} // ends if
-				else
-				{
-					exp = exp.cdr;
-					// The binding is added to the incoming frame. When called from
-					// EvaluateProcedureCall that frame is PairFrame.nil, so TheType is the only
-					// binding.
-					cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.TheType, exp.car));
-					exp = exp.cdr;
-					return cframe;
-				} // ends if-else
+			if(exp.Length() == 2 && exp.car.equalp(SExpressionAtoms.ControlArraySuffix))
+			{
+				// The binding is added to the incoming frame. When called from
+				// EvaluateProcedureCall that frame is PairFrame.nil, so TheType is the only
+				// binding.
+				return cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.TheType, exp.cdr.car));
 			} // ends if
 			else
 			{
@@ -465,6 +440,26 @@
 		}
 		
 		/// <summary>
+		/// Shared test for an argument list that must hold exactly one item, equalp to literal. It
+		/// adds no bindings: cframe is returned as it came in on success, and the empty stream is
+		/// returned otherwise.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLiteralArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp literal, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+		{
+			// The conjuncts require a non-empty list, no second item, then the expected item.
+			// Because && short-circuits, equalp runs only after the first two tests pass, so car
+			// is never read on nil.
+			if(exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.car.equalp(literal))
+			{
+				return cframe;
+			} // ends if
+			else
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			} // ends if-else
+		}
+		
+		/// <summary>
 		/// Accepts an IdAmpersand form and checks its arguments with CheckUnaryBody.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchUnaryForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -486,17 +481,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckUnaryBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Each disjunct rejects one case: the empty list, more than one item, then a different
-			// item. Because || short-circuits, equalp runs only after the first two tests pass, so
-			// car is never read on nil.
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(SExpressionAtoms.LineName)))
-			{
-				return cframe;
-			} // ends if
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // ends if-else
+			return MatchLiteralArgument(exp, SExpressionAtoms.LineName, cframe);
 		}
 		
 		/// <summary>
@@ -521,14 +506,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckPredicateBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(SExpressionAtoms.VbNamespaceName)))
-			{
-				return cframe;
-			} // ends if
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // ends if-else
+			return MatchLiteralArgument(exp, SExpressionAtoms.VbNamespaceName, cframe);
 		}
 		
 		/// <summary>
@@ -553,14 +531,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckLambdaBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if(!(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || !exp.car.equalp(SExpressionAtoms.LineXName)))
-			{
-				return cframe;
-			} // ends if
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			} // ends if-else
+			return MatchLiteralArgument(exp, SExpressionAtoms.LineXName, cframe);
 		}
 	}
 }
